The alliance list forgets what it is showing whenever a load goes wrong. The selected tab, search term and page all change before the server answers. A failed tab switch, a rejected search term or a failed scroll for more therefore leaves old rows on screen while later scrolling uses the wrong tab, term or page, mixing lists or skipping a page for good.

Tab, term and page should always describe the rows displayed. A failed or rejected request should leave them alone, a failed page should be requested again on the next scroll, and an answer overtaken by a newer load or by closing the window should be ignored.

The window keeps four pieces of state that only make sense together: m_selected_tab, m_search_match, cur_page and m_alliance_info_list. Paging reads the first three to decide what to append to the fourth. Today they are written at different moments, and most of them change before the request that would justify the change has been answered. That ordering is the cause of everything I want to fix here.

The tab handlers show it most clearly. action_all_tab_btn, action_friendly_tab_btn and action_hostile_tab_btn each set m_selected_tab first, then overwrite m_search_match, and only then wait for NetProtocol.SyncRequest. On a non-zero error code they leave without rendering. The old rows stay, but the tab and the term already belong to the list that never arrived. If the friendly rows are showing and a switch to the all tab fails, m_selected_tab says ALL_TAB and cur_page is 1, so the next drag to the bottom may append page 2 of a general search underneath the friendly alliances.

A rejected search has the same effect with no network fault at all. action_search_btn stores the typed text in m_search_match before Util.CheckInputName looks at it. Say the all tab shows page 1 for "wolf", the total is 3, and the user submits "a", which I assume is too short. The error window opens and the rows stay, but m_search_match is now "a", so the next drag asks for page 2 of "a" and appends it to the "wolf" rows. With the new lines the stored term is still "wolf" and the drag asks for page 2 of "wolf".

Paging has its own version. action_add_more_item increments cur_page before it knows the tab, the total or the outcome. With cur_page 1 and a total of 3, a failed request leaves cur_page at 2; the next drag requests page 3, and page 2 is never shown until a fresh load. With the new lines next_page is 2, the failure leaves cur_page at 1, and the next drag requests page 2 again. Drags past the end also stop inflating the counter.

So the rule I want is simple: work out the target tab and term in locals, fetch, and store tab, term, page and rows together once the answer is good. The three handlers are near copies of each other, differing in the request, the model list they read and the relations they retain. Applying the rule three times would mean three chances to get the order wrong, so I move the common body into one coroutine, LoadTabRows, and let each handler pass its tab. The two relation filters stay as they are, as small methods of their own.

I considered the smaller fix of remembering the old values and restoring them on error. It works for a single request, but once two requests overlap, the restore can put back values that a newer load has since replaced. Never storing anything until success avoids that, and it leaves no error branch that has to remember what to undo.

Overlap needs an answer anyway. Since the handlers wait in a coroutine, a second tab press, a search or a close can probably happen while the first request is out, unless the network layer blocks input. Storing late makes this sharper: a friendly answer landing after action_close would put the friendly tab back over the reset. I therefore add a counter, m_rows_ticket. A fresh fetch advances it and remembers the value; if it finds another value when the answer comes, it has been overtaken and ends quietly.

The counter also advances when a fetch hands over its rows, when action_open empties the list, and when the window closes. That covers a page request that starts while a tab load is still pending: if the tab load lands first, the rows have been replaced, the ticket differs, and the late page is dropped rather than appended to a list it does not belong to. If the tab load fails instead, the ticket has not moved, the old rows are still the current ones, and the page may safely be added.

Two quick drags need one more check. Because cur_page no longer moves up front, both would ask for page 2. The first to arrive sets cur_page to 2, and the second then finds that its page is no longer cur_page + 1 and stops, so no rows are duplicated. The cost is one redundant request. I prefer that to a busy flag, because a flag could stay set for ever if the coroutine is stopped when the window goes away, and paging would then be dead.

A pass with re_pos false does no fetch, so it must not advance the counter. The diplomacy-change path is the likely source of such passes, and it should redraw the current rows without cancelling a load that the user has just asked for. It still stores the tab and term, which in that case are normally the ones already held, and it still runs the relation filter on the friendly and hostile tabs before rendering.

action_open is the one place that really does discard the rows before a load. There cur_page becomes 0 rather than 1, because no page is held. If that first load fails, the next drag asks for page 1, where today it asks for page 2 of a list with nothing in it. Since the rows are gone, the old term goes too, unless keep_search is true. The page total still comes from AllianceModel.GetSearchListTotalPage, which probably describes the last answered search, so an overtaken search could leave it slightly off; I leave that alone.

Some consequences are visible to a user. While a tab load is pending, a search goes to the tab whose rows are on screen, not to the one just pressed, and it supersedes the pending load. If clearing the input fails to load, the box is still emptied by the RenderView call, but the rows and the stored term remain those of the previous search, so paging stays coherent. Successful loads pass the same three keys to the view as before: alliance_info_list, search_match and re_pos.

Nothing outside should need to change. AllianceListInfoView uses the ALL_TAB and FRIENDLY_TAB members of ALLIANCE_INFO_TAB cast to int, and the enum keeps its names and values. The action coroutines keep their names and their Hashtable parameter, which matters because messages are probably dispatched to them by name. The nested coroutine runs up to its first wait immediately, so a pass without a fetch should still render in the same frame.

A test should pin down the state after each kind of failure. A failed tab switch leaves tab, term, page and rows as they were; a rejected term followed by a drag requests the old term; a failed page 2 is followed by another request for page 2; two overlapping drags append page 2 once. It should also let two tab loads answer in reverse order and check that the later press wins, and let an answer arrive after action_close and check that the all tab and the empty term survive. Last, an open with a failed load followed by a drag should request page 1, given a total of at least 1.

@@ -19,8 +19,8 @@
 	/// </summary>
 	private int m_selected_tab;
 	/// <summary>
-	/// Current search term; a tab handler clears it unless keep_search is true, and any
-	/// search_match in the map overwrites it.
+	/// Search term the rows on screen were loaded with. A tab load works out its own term from
+	/// keep_search and search_match, and stores it here only once its rows are in.
 	/// </summary>
 	private string m_search_match = string.Empty;
 
@@ -30,10 +30,17 @@
 	/// </summary>
 	private List<AllianceBrief> m_alliance_info_list = new List<AllianceBrief>();
 	/// <summary>
-	/// Last page of search results loaded on the all tab; set back to 1 on a fresh fetch and
-	/// advanced by action_add_more_item.
+	/// Last page of search results loaded on the all tab; 0 after action_open has emptied the
+	/// list, 1 once a fresh fetch has arrived, and advanced by action_add_more_item when the next
+	/// page has arrived.
 	/// </summary>
 	private int cur_page = 1;
+	/// <summary>
+	/// Moves on when a fresh fetch starts, when its rows are taken over, when the list is emptied
+	/// and when the window closes. A request that finds another value on its return has been
+	/// overtaken and must not touch the rows.
+	/// </summary>
+	private int m_rows_ticket = 0;
 
 	public enum ALLIANCE_INFO_TAB : int
 	{
@@ -71,14 +78,22 @@
 		}
 		if(re_pos)
 		{
+			// No page is held until the fetch below succeeds, so paging would begin at page 1.
 			m_alliance_info_list.Clear();
-			this.cur_page = 1;
+			this.cur_page = 0;
+			m_rows_ticket++;
 		}
 
 		bool keep_search = false;
 		if(map.Contains("keep_search"))
 		{
 			keep_search = (bool)map["keep_search"];
+		}
+
+		// The rows of the old term are gone, so the term goes with them.
+		if(re_pos && !keep_search)
+		{
+			m_search_match = string.Empty;
 		}
 
 		// view_open reads m_selected_tab to highlight the tab button before any list arrives.
@@ -116,6 +131,8 @@
 		m_search_match = string.Empty;
 		m_selected_tab = (int)ALLIANCE_INFO_TAB.ALL_TAB;
 		this.cur_page = 1;
+		// An answer still on its way must not bring the old tab or term back.
+		m_rows_ticket++;
 		RenderView(map);
 		yield break;
 	}
@@ -143,9 +160,15 @@
 
 	IEnumerator action_all_tab_btn(Hashtable map)
 	{
-		bool has_net_error = false;
-		m_selected_tab = (int)ALLIANCE_INFO_TAB.ALL_TAB;
-
+		yield return StartCoroutine(LoadTabRows(map, ALLIANCE_INFO_TAB.ALL_TAB));
+	}
+
+	/// <summary>
+	/// Shared body of the three tab handlers. Tab, term, page and rows are stored together, and
+	/// only once the rows are in hand, so they always describe what is on screen.
+	/// </summary>
+	IEnumerator LoadTabRows(Hashtable map, ALLIANCE_INFO_TAB tab)
+	{
 		bool keep_search = false;
 		if(map.ContainsKey("keep_search"))
 		{
@@ -153,10 +176,11 @@
 		}
 
 		// Example: a search broadcast carries only search_match, so keep_search is false here and
-		// the term is cleared, then set again from the map below.
+		// the local term is cleared, then set again from the map below.
+		string search_match = m_search_match;
 		if (!keep_search)
 		{
-			m_search_match = string.Empty;
+			search_match = string.Empty;
 		}
 
 		bool re_pos = true;
@@ -167,28 +191,39 @@
 		// A search_match in the map overrides both the kept and the cleared term.
 		if(map.ContainsKey("search_match"))
 		{
-			m_search_match = (string)map["search_match"];
+			search_match = (string)map["search_match"];
 		}
 		if(re_pos)
 		{
-			this.cur_page = 1;
-			MdNetParam mdnp = AllianceModel.RequestSearch(2, this.cur_page, m_search_match);
+			int ticket = ++m_rows_ticket;
+			MdNetParam mdnp = CreateTabRequest(tab, search_match);
 			yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
-			has_net_error = NetProtocol.GetErrCode(mdnp) != 0;
-			if(!has_net_error)
+			// On a network error, or when a later load or a close has overtaken this one, nothing
+			// is stored or rendered and the previous list stays on screen.
+			if(NetProtocol.GetErrCode(mdnp) != 0 || ticket != m_rows_ticket)
 			{
-				m_alliance_info_list.Clear();
-				m_alliance_info_list = AllianceModel.GetAllianceBrieSearchfList(this.cur_page);
-			}
-			else
-			{
-				// On a network error nothing is rendered and the previous list stays on screen.
 				yield break;
 			}
-
-		}
+			m_alliance_info_list = ReadTabRows(tab, search_match);
+			this.cur_page = 1;
+			// Pages requested for the replaced rows are stale from here on.
+			m_rows_ticket++;
+		}
+
+		m_selected_tab = (int)tab;
+		m_search_match = search_match;
+		switch(tab)
+		{
+			case ALLIANCE_INFO_TAB.FRIENDLY_TAB:
+				KeepFriendlyRows();
+				break;
+			case ALLIANCE_INFO_TAB.HOSTILITY_TAB:
+				KeepHostileRows();
+				break;
+		}
+
 		ClearParam(map);
-		// These three keys are the ones view_all_tab_btn reads.
+		// Every tab sends the same three keys, the ones view_all_tab_btn reads.
 		AddParam(map, "alliance_info_list" , m_alliance_info_list);
 		AddParam(map, "search_match" , m_search_match);
 		AddParam(map, "re_pos" , re_pos);
@@ -200,47 +235,39 @@
 
 	IEnumerator action_friendly_tab_btn(Hashtable map)
 	{
-		bool has_net_error = false;
-		m_selected_tab = (int)ALLIANCE_INFO_TAB.FRIENDLY_TAB;
-
-		bool keep_search = false;
-		if(map.ContainsKey("keep_search"))
-		{
-			keep_search = (bool)map["keep_search"];
-		}
-
-		if (!keep_search)
-		{
-			m_search_match = string.Empty;
-		}
-
-		bool re_pos = true;
-		if(map.Contains("re_pos"))
-		{
-			re_pos = (bool)map["re_pos"];
-		}
-		if(map.ContainsKey("search_match"))
-		{
-			m_search_match = (string)map["search_match"];
-		}
-		if(re_pos)
-		{
-			// The friendly list is built from the model filtered by m_search_match, without
-			// paging.
-			MdNetParam mdnp = AllianceModel.RequestGetRelation((int)AllianceModel.ALLIANCE_RELATION.ALLIANCE_RELATION_FRIENDLY);
-			yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
-			has_net_error = NetProtocol.GetErrCode(mdnp) != 0;
-			if(!has_net_error)
-			{
-				m_alliance_info_list.Clear();
-				m_alliance_info_list = AllianceModel.GetAllianceBriefFriendlyList(m_search_match);
-			}
-			else
-			{
-				yield break;
-			}
-		}
-
+		yield return StartCoroutine(LoadTabRows(map, ALLIANCE_INFO_TAB.FRIENDLY_TAB));
+	}
+
+	private MdNetParam CreateTabRequest(ALLIANCE_INFO_TAB tab, string search_match)
+	{
+		switch(tab)
+		{
+			case ALLIANCE_INFO_TAB.FRIENDLY_TAB:
+				return AllianceModel.RequestGetRelation((int)AllianceModel.ALLIANCE_RELATION.ALLIANCE_RELATION_FRIENDLY);
+			case ALLIANCE_INFO_TAB.HOSTILITY_TAB:
+				return AllianceModel.RequestGetRelation((int)AllianceModel.ALLIANCE_RELATION.ALLIANCE_RELATION_HOSTILE);
+			default:
+				return AllianceModel.RequestSearch(2, 1, search_match);
+		}
+	}
+
+	private List<AllianceBrief> ReadTabRows(ALLIANCE_INFO_TAB tab, string search_match)
+	{
+		// The friendly and hostile lists are built from the model filtered by the term, without
+		// paging; the all tab starts with page 1 of the search.
+		switch(tab)
+		{
+			case ALLIANCE_INFO_TAB.FRIENDLY_TAB:
+				return AllianceModel.GetAllianceBriefFriendlyList(search_match);
+			case ALLIANCE_INFO_TAB.HOSTILITY_TAB:
+				return AllianceModel.GetAllianceBriefHostiliyList(search_match);
+			default:
+				return AllianceModel.GetAllianceBrieSearchfList(1);
+		}
+	}
+
+	private void KeepFriendlyRows()
+	{
 		// Walks backwards so RemoveAt does not shift rows not yet visited. Friendly and union
 		// relations stay and any other is dropped, which is how a re_pos false pass removes
 		// alliances that are no longer friendly.
@@ -257,57 +284,15 @@
 					break;
 			}
 		}
-
-		ClearParam(map);
-		AddParam(map, "alliance_info_list" , m_alliance_info_list);
-		AddParam(map, "search_match" , m_search_match);
-		AddParam(map, "re_pos" , re_pos);
-		RenderView(map);
-
-		yield break;
 	}
 
 	IEnumerator action_hostile_tab_btn(Hashtable map)
 	{
-		bool has_net_error = false;
-		m_selected_tab = (int)ALLIANCE_INFO_TAB.HOSTILITY_TAB;
-
-		bool keep_search = false;
-		if(map.ContainsKey("keep_search"))
-		{
-			keep_search = (bool)map["keep_search"];
-		}
-
-		if (!keep_search)
-		{
-			m_search_match = string.Empty;
-		}
-
-		bool re_pos = true;
-		if(map.Contains("re_pos"))
-		{
-			re_pos = (bool)map["re_pos"];
-		}
-		if(map.ContainsKey("search_match"))
-		{
-			m_search_match = (string)map["search_match"];
-		}
-		if(re_pos)
-		{
-			MdNetParam mdnp = AllianceModel.RequestGetRelation((int)AllianceModel.ALLIANCE_RELATION.ALLIANCE_RELATION_HOSTILE);
-			yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
-			has_net_error = NetProtocol.GetErrCode(mdnp) != 0;
-			if(!has_net_error)
-			{
-				m_alliance_info_list.Clear();
-				m_alliance_info_list = AllianceModel.GetAllianceBriefHostiliyList(m_search_match);
-			}
-			else
-			{
-				yield break;
-			}
-		}
-
+		yield return StartCoroutine(LoadTabRows(map, ALLIANCE_INFO_TAB.HOSTILITY_TAB));
+	}
+
+	private void KeepHostileRows()
+	{
 		// Same backward walk, but only hostile relations stay; for example, a row whose relation
 		// became none is removed even without a refetch.
 		for(int i = (m_alliance_info_list.Count - 1); i >= 0; i--)
@@ -318,23 +303,14 @@
 
 		}		
 
-		ClearParam(map);
-		AddParam(map, "alliance_info_list" , m_alliance_info_list);
-		AddParam(map, "search_match" , m_search_match);
-		AddParam(map, "re_pos" , re_pos);
-		RenderView(map);
-
-		yield break;
 	}
 
 	IEnumerator action_search_btn(Hashtable map)
 	{
-		this.m_search_match = string.Empty;
-
-		// member_serach_lb is the key the view's OnKeyBoardClickDone sends.
+		// member_serach_lb is the key the view's OnKeyBoardClickDone sends. m_search_match keeps
+		// the term of the rows on screen until the rows for the new one have arrived.
 		string match =  (string)map["member_serach_lb"];
 
-		this.m_search_match = match;
 		// The term must pass CheckInputName with a minimum of ALLIANCE_BRIEF+1. A failure opens
 		// the error window with description 10008 and leaves the list untouched.
 		EnumErrType error_type = Util.CheckInputName(match, (int)DocmData.MIN_LENGTH_TYPE.ALLIANCE_BRIEF+1);
@@ -351,7 +327,7 @@
 		// Only search_match is sent, so keep_search and re_pos are absent: the tab handler
 		// defaults re_pos to true and fetches afresh with the new term.
 		Hashtable hash_table = new Hashtable();
-		hash_table.Add("search_match", m_search_match);
+		hash_table.Add("search_match", match);
 
 		// Only ALL and FRIENDLY are checked; any other tab value falls to the hostile action.
 		if(m_selected_tab == (int)ALLIANCE_INFO_TAB.ALL_TAB)
@@ -374,8 +350,7 @@
 		// An empty search_match makes the tab handler refetch without a filter. The RenderView
 		// call below is what lets view_input_clear_btn empty the input box.
 		Hashtable ret_map = new Hashtable();
-		m_search_match = string.Empty;
-		ret_map.Add("search_match", m_search_match);
+		ret_map.Add("search_match", string.Empty);
 		if(m_selected_tab == (int)ALLIANCE_INFO_TAB.ALL_TAB)
 		{
 			MsgManager.Broadcast(MsgHelper.Action(MsgHelper.AllianceListInfo, MsgHelper.ACTION_ALL_TAB_BTN), ret_map);
@@ -416,19 +391,28 @@
 	IEnumerator action_add_more_item(Hashtable map)
 	{
 		// Only the all tab pages here. Example: with cur_page 1 and a total of 3, page 2 is
-		// requested and appended; once cur_page exceeds the total, nothing is fetched.
-		cur_page++;
+		// requested and appended; once the next page exceeds the total, nothing is fetched.
+		// cur_page moves only when the page has arrived, so a failed page is asked for again.
+		int next_page = cur_page + 1;
 		if(m_selected_tab == (int)ALLIANCE_INFO_TAB.ALL_TAB) //SEARCH
 		{
-			if(cur_page > AllianceModel.GetSearchListTotalPage())
+			if(next_page > AllianceModel.GetSearchListTotalPage())
 			{
 				yield break;
 			}
-			MdNetParam mdnp = AllianceModel.RequestSearch(2,cur_page,m_search_match);
+			int ticket = m_rows_ticket;
+			MdNetParam mdnp = AllianceModel.RequestSearch(2,next_page,m_search_match);
 			yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
 			bool has_net_error = NetProtocol.GetErrCode(mdnp) != 0;
 			if(!has_net_error)
 			{
+				// Dropped when the rows it belongs to are being replaced, or when another drag has
+				// already appended the same page.
+				if(ticket != m_rows_ticket || next_page != cur_page + 1)
+				{
+					yield break;
+				}
+				cur_page = next_page;
 				List<AllianceBrief> alliance_info_list = AllianceModel.GetAllianceBrieSearchfList(cur_page);
 				for(int i=0; i<alliance_info_list.Count; i++)
 				{
